The test stand-in knows exactly one user. Every test signs in as Ann, and every folder and document it builds is recorded as created by Ann. That leaves no way to test behaviour that depends on who owns content or who is signed in, such as exporting content created by a colleague, or what a second person in the same company sees. Tests should be able to start the stand-in with more users, sign in as any of them, and build folders and documents owned by a chosen user. Tests that only use Ann must keep working unchanged.

Today the helper is built around one user. `Start` adds `Ann` to `data.Users` and nothing else. `SignIn` always passes `Ann.UserName` and `Ann.Password` to `CreateSessionModel`. `Folder` and `Document` both hard-code `CreatedBy = new User { UserGuid = "u1" }`, which is Ann's `UserId` written out by hand. Any test that cares about ownership therefore runs as the owner of everything it sees. It cannot show how exporting handles content created by someone else.

I want to make ownership and identity parameters without disturbing existing call sites. I add a second ready-made user, `Bob`, in the same company `c1` with `UserId` "u2" and `ContactId` "k2". A test that needs two people then has a shared fixture rather than rebuilding one each time. `Start` gains a `params StandInUser[] others` tail, so `Start(data)` compiles and behaves as it does today. Ann is still always added first, and any extra users follow. I keep Ann unconditional because other tests rely on signing in as her without saying so. I skip Ann if a test also passes her explicitly, and I use `Distinct`, so a user is never put into `data.Users` twice. The stand-in probably resolves sign-in by user name, and duplicates could confuse that lookup.

I considered always adding Bob inside `Start`. That would quietly change the data of every existing test, which might count users or list contacts. Making extra users opt-in keeps today's data exactly as it is.

`SignIn` takes an optional `StandInUser user = null`, and a null user falls back to Ann. `SignIn()` still signs in as Ann, and `SignIn(StandIn.Bob)` signs in as Bob. A default parameter keeps the method to one body. Signing in as a user that was not passed to `Start` will fail at the stand-in, which is the honest result. I do not try to hide it.

For ownership I add overloads `Folder(StandInUser owner, string id, string name, params object[] children)` and `Document(StandInUser owner, string id, string name, string content)`. They set `CreatedBy.UserGuid` from `owner.UserId`. The existing two forms delegate to them with `Ann`. Because `Ann.UserId` is "u1", they produce exactly the same `CreatedBy` as before, and the literal no longer duplicates Ann's id by hand. For `Folder`, overload resolution is safe. A call such as `Folder("f1", "Docs", ...)` cannot bind to the owner form, because a string is not a `StandInUser`. Inside the old `Folder`, the call `Folder(Ann, id, name, children)` can only bind to the new overload, with `children` passed as the array itself. A null first argument would prefer the owner form, since its string `name` parameter is a better match than `object`, but nobody passes a null id.

Two examples. `Folder("f1", "Docs", Document("d1", "a.txt", "x"))` gives a folder and a document whose `CreatedBy.UserGuid` is "u1", both now and afterwards. `Folder(StandIn.Bob, "f2", "Shared", Document(StandIn.Bob, "d2", "b.txt", "y"))` gives "u2" for both, which was impossible before. Owners can also be mixed within one tree, such as a folder of Ann's that holds a document of Bob's.

The class summary says the helper signs in through the clients. I extend it to say that Ann is always known to the stand-in and that others are known only when passed to `Start`, so the comment stays true. Tests built on this should cover three things. `SignIn()` with no argument still yields Ann's session. `SignIn(Bob)` after `Start(data, Bob)` succeeds. An export run as Ann over a tree that holds Bob's documents behaves as the exporter intends for content created by another user.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Starts the service's stand-in on a free localhost port with data made in code, and signs in
-    /// through the clients as UnityConfig registers them.
+    /// through the clients as UnityConfig registers them. Ann is always known to the stand-in; other
+    /// users are known only when passed to Start. Folders and documents are Ann's unless given an owner.
     /// </summary>
     static class StandIn
     {
@@ -27,32 +28,47 @@
             UserName = "ann", Password = "secret", CompanyId = "c1", UserId = "u1", ContactId = "k1"
         };
 
-        public static StandInService Start(StandInData data)
+        public static readonly StandInUser Bob = new StandInUser
+        {
+            UserName = "bob", Password = "secret", CompanyId = "c1", UserId = "u2", ContactId = "k2"
+        };
+
+        public static StandInService Start(StandInData data, params StandInUser[] others)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             data.Users.Add(Ann);
+            foreach (var user in others.Where(u => u != Ann).Distinct())
+            {
+                data.Users.Add(user);
+            }
             var service = new StandInService(data, port);
             service.Start();
             DmsServiceClient.BaseAddress = $"http://localhost:{port}/";
             return service;
         }
 
-        public static async Task<IUnityContainer> SignIn()
+        public static async Task<IUnityContainer> SignIn(StandInUser user = null)
         {
+            user = user ?? Ann;
             var container = new UnityContainer();
             UnityConfig.RegisterTypes(container);
-            container.RegisterInstance(await container.Resolve<ISessionClient>().CreateSessionModel(Ann.UserName, Ann.Password));
+            container.RegisterInstance(await container.Resolve<ISessionClient>().CreateSessionModel(user.UserName, user.Password));
             return container;
         }
 
         public static StandInFolder Folder(string id, string name, params object[] children)
         {
+            return Folder(Ann, id, name, children);
+        }
+
+        public static StandInFolder Folder(StandInUser owner, string id, string name, params object[] children)
+        {
             return new StandInFolder
             {
-                Id = id, Name = name, CreatedBy = new User { UserGuid = "u1" },
+                Id = id, Name = name, CreatedBy = new User { UserGuid = owner.UserId },
                 Folders = children.OfType<StandInFolder>().ToList(),
                 Documents = children.OfType<StandInDocument>().ToList()
             };
@@ -60,7 +76,12 @@
 
         public static StandInDocument Document(string id, string name, string content)
         {
-            return new StandInDocument { Id = id, Name = name, Content = content, CreatedBy = new User { UserGuid = "u1" } };
+            return Document(Ann, id, name, content);
+        }
+
+        public static StandInDocument Document(StandInUser owner, string id, string name, string content)
+        {
+            return new StandInDocument { Id = id, Name = name, Content = content, CreatedBy = new User { UserGuid = owner.UserId } };
         }
     }
 }
